Both list readers for the shiwutaizhang table always fetch every record's files and notes. GetPosts spends two extra queries per record, and GetPostsForSql reads every file and note row in the database, even when the caller only needs the record rows and profiles, as a count-style or summary screen does. Callers should be able to ask for records without their files and notes, and fetch them for a single record later. Deleting such a record must still remove its files and notes rather than fail or leave them behind.

Today the record class has two bulk readers, and both attach files and notes unconditionally. In GetPosts, after the profiles are fetched in one batched call, the loop over out_posts runs DatabaseObject_ShiWuTaiZhangFile.GetPosts and DatabaseObject_ShiWuTaiZhangNote.GetPosts for every record, each filtered by a where clause on the record's id. The comment there already spells out the cost: 50 records cost 100 extra queries. GetPostsForSql avoids the per-row queries by reading all files and all notes once, with an empty options dictionary, and matching them in memory on Id equal to GetId. So a page of 20 rows still pulls every attachment and note row in the whole table.

Neither cost is needed by a caller that only shows record columns and profile values. The viewmodel that lists these records calls GetPostsForSql(options, qargs) with a limit list, so its rows are bounded but the attachment read is not. I want an opt-out on both readers. When the caller declines, Files and Notes stay null on the returned records, which is the state the fields already have before anything assigns them.

Leaving them null runs into preDelete. It calls Profile.delete() and then loops foreach over Files and Notes, and the field comment warns that it needs them filled first. On a record whose lists were never assigned, that loop would throw after the profile is deleted but before any file or note is. Assigning empty collections instead would be worse, because deletion would quietly leave the record's files and notes in their tables. So preDelete has to fetch them itself when either list is still null, and only then loop.

That fetch already exists as the body of postLoad: two GetPosts calls filtered by "shiwutaizhang_files.id=" and "shiwutaizhang_notes.id=" plus GetId, wrapped into new ObservableCollections. I am moving it into a public method of its own that postLoad calls after Profile.load(), and that preDelete calls when a list is missing. Making it public also gives a list screen a way to load attachments for the one record the user opens, without re-reading the whole record. Because it assigns through the Files and Notes setters, a fresh collection always raises the change notification, which is what a UI binding wants after a lazy fetch.

I thought about a separate flag that records whether details were loaded, but the null state of the two fields already carries exactly that information, and the existing comment documents it. I also considered teaching GetPostsForSql to filter the attachment query by the returned ids. That keeps the cost proportional to the page size, but it is a different change from letting callers skip the work entirely.

For GetPosts, the new parameter is an optional bool defaulting to true, so GetPosts(options) keeps compiling and behaving as now. The per-record file and note queries move inside an if on that bool. I keep them keyed on item.Key as they are now rather than calling the new method, whose filter uses GetId. The key is probably the same id, but keeping the existing filter text removes any doubt. The profile batch, the setId call and the IsIndex numbering stay outside the condition, so numbering and profiles are unaffected.

GetPostsForSql gets the same optional bool after options_l, so the viewmodel's positional call GetPostsForSql(options, qargs) keeps the default and still gets files and notes. Inside, _Files and _Notes become explicitly typed locals that start as null and are filled only when the bool is true. The in-memory matching onto temp.Files and temp.Notes sits under the same condition, so the Where calls never run against a null list. Profile loading per row is unchanged either way.

Two examples. With 50 matching records, GetPosts(options) today issues the main query, one profile batch and 100 file and note queries. It still does so with the default, and with false it issues only the first two, leaving Files and Notes null on all 50. With a where list and a limit of 20, GetPostsForSql today reads the 20 rows, loads 20 profiles and reads every file and every note unfiltered. With false it skips both unfiltered reads. If one of those 20 records is later deleted, preDelete sees files null, fetches that record's files and notes by its id, and deletes each with delete(true) as before.

A side effect of the preDelete change is that deleting any record whose lists were never assigned now succeeds and removes its dependants, instead of throwing on the foreach. I consider that intended, and I will say so in the field comment, which also has to stop claiming that preDelete needs the lists filled first. The two comments in the readers that describe the file and note queries get an "unless skipped" qualification so they stay true.

A test should pin down several things. Both readers with default arguments return records whose Files and Notes match what they return today. With the bool false, every returned record has null Files and Notes, while Profile, IsIndex and the column values are identical. Calling the new public method on such a record fills both lists with the same items postLoad would. Deleting a record read without attachments removes its rows from shiwutaizhang_files and shiwutaizhang_notes.

@@ -40,8 +40,8 @@
         #region FIELD
 
         /// <summary>
-        /// Null until loading or a reader assigns them; preDelete loops over both, so it needs them
-        /// filled first.
+        /// Null until loading, a reader or LoadFilesAndNotes assigns them; a reader asked to skip
+        /// them leaves both null, and preDelete fetches them first when either is still null.
         /// </summary>
         private ObservableCollection<DatabaseObject_ShiWuTaiZhangFile> files;
         private ObservableCollection<DatabaseObject_ShiWuTaiZhangNote> notes;
@@ -173,14 +173,22 @@
             Profile.setId(GetId, Template_id);
             Profile.load();
 
+            LoadFilesAndNotes();
+            return true;
+        }
+
+        /// <summary>
+        /// 加载附件和备注。
+        /// Fetches the files and notes whose id column equals this record's id and assigns them to
+        /// Files and Notes, replacing whatever was there. Use it on records read without them.
+        /// </summary>
+        public void LoadFilesAndNotes()
+        {
             var _files = DatabaseObject_ShiWuTaiZhangFile.GetPosts(new Dictionary<string, List<string>>() { { "where", new List<string>() { "shiwutaizhang_files.id=" + GetId.ToString() } } });
             Files = new ObservableCollection<DatabaseObject_ShiWuTaiZhangFile>(_files.Values);
             var _notes = DatabaseObject_ShiWuTaiZhangNote.GetPosts(new Dictionary<string, List<string>>() { { "where", new List<string>() { "shiwutaizhang_notes.id=" + GetId.ToString() } } });
             Notes = new ObservableCollection<DatabaseObject_ShiWuTaiZhangNote>(_notes.Values);
-            return true;
-        }
-
-
+        }
 
         /// <summary>
         /// 删除之前执行的操作
@@ -190,6 +198,9 @@
         {
             // Dependants go first: the profile, then each file and note through delete(true).
             Profile.delete();
+            // Records read without their files and notes fetch them first, so none are left behind.
+            if (files == null || notes == null)
+                LoadFilesAndNotes();
             foreach (var item in Files)
                 item.delete(true);
             foreach (var item in Notes)
@@ -248,8 +259,9 @@
         /// $select – 要获得的项目名称列表。防止泄露密码和邮箱地址。
         /// </summary>
         /// <param name="options"> 参数</param>
+        /// <param name="withFilesAndNotes"> 为false时不读取附件和备注，Files和Notes保持为null。</param>
         /// <returns> 从数据库中所有的帖子或者是与特定条件相匹配的帖子。</returns>
-        public static Dictionary<long, DatabaseObject_ShiWuTaiZhang> GetPosts(Dictionary<string, List<string>> options)
+        public static Dictionary<long, DatabaseObject_ShiWuTaiZhang> GetPosts(Dictionary<string, List<string>> options, bool withFilesAndNotes = true)
         {
             //加入存储定义
             if (!options.ContainsKey("inner join"))
@@ -293,12 +305,15 @@
                 // template.
                 out_posts[item.Key].Profile.setId(item.Key, item.Value.Template_id);
 
-                // Two queries per record, for files and for notes, so 50 records cost 100 extra
-                // queries.
-                var _files = DatabaseObject_ShiWuTaiZhangFile.GetPosts(new Dictionary<string, List<string>>() { { "where", new List<string>() { "shiwutaizhang_files.id=" + item.Key.ToString() } } });
-                out_posts[item.Key].Files = new ObservableCollection<DatabaseObject_ShiWuTaiZhangFile>(_files.Values);
-                var _notes = DatabaseObject_ShiWuTaiZhangNote.GetPosts(new Dictionary<string, List<string>>() { { "where", new List<string>() { "shiwutaizhang_notes.id=" + item.Key.ToString() } } });
-                out_posts[item.Key].Notes = new ObservableCollection<DatabaseObject_ShiWuTaiZhangNote>(_notes.Values);
+                // Unless skipped, two queries per record, for files and for notes, so 50 records
+                // cost 100 extra queries; skipped records keep Files and Notes null.
+                if (withFilesAndNotes)
+                {
+                    var _files = DatabaseObject_ShiWuTaiZhangFile.GetPosts(new Dictionary<string, List<string>>() { { "where", new List<string>() { "shiwutaizhang_files.id=" + item.Key.ToString() } } });
+                    out_posts[item.Key].Files = new ObservableCollection<DatabaseObject_ShiWuTaiZhangFile>(_files.Values);
+                    var _notes = DatabaseObject_ShiWuTaiZhangNote.GetPosts(new Dictionary<string, List<string>>() { { "where", new List<string>() { "shiwutaizhang_notes.id=" + item.Key.ToString() } } });
+                    out_posts[item.Key].Notes = new ObservableCollection<DatabaseObject_ShiWuTaiZhangNote>(_notes.Values);
+                }
                 // Numbering starts at 1 in the dictionary's enumeration order.
                 out_posts[item.Key].IsIndex = index;
                 index++;
@@ -311,8 +326,9 @@
         /// 台帐简表专用
         /// </summary>
         /// <param name="options_w"></param>
+        /// <param name="withFilesAndNotes"> 为false时不读取附件和备注，Files和Notes保持为null。</param>
         /// <returns></returns>
-        public static List<DatabaseObject_ShiWuTaiZhang> GetPostsForSql(List<string> options_w, List<string> options_l = null)
+        public static List<DatabaseObject_ShiWuTaiZhang> GetPostsForSql(List<string> options_w, List<string> options_l = null, bool withFilesAndNotes = true)
         {
             var where = new Dictionary<string, List<string>>();
             // An empty where list adds no where clause, and a null limit list adds no limit.
@@ -327,10 +343,15 @@
             List<DatabaseObject_ShiWuTaiZhang> out_posts = new List<DatabaseObject_ShiWuTaiZhang>();
             if (resultset.Count > 0)
             {
-                // All files and notes are read once, unfiltered, and matched in memory to each row
-                // below.
-                var _Files = DatabaseObject_ShiWuTaiZhangFile.GetPosts(new Dictionary<string, List<string>>()).Values.ToList();
-                var _Notes = DatabaseObject_ShiWuTaiZhangNote.GetPosts(new Dictionary<string, List<string>>()).Values.ToList();
+                // Unless skipped, all files and notes are read once, unfiltered, and matched in
+                // memory to each row below.
+                List<DatabaseObject_ShiWuTaiZhangFile> _Files = null;
+                List<DatabaseObject_ShiWuTaiZhangNote> _Notes = null;
+                if (withFilesAndNotes)
+                {
+                    _Files = DatabaseObject_ShiWuTaiZhangFile.GetPosts(new Dictionary<string, List<string>>()).Values.ToList();
+                    _Notes = DatabaseObject_ShiWuTaiZhangNote.GetPosts(new Dictionary<string, List<string>>()).Values.ToList();
+                }
 
                 for (var i = 0; i < resultset.Count; i++)
                 {
@@ -352,9 +373,13 @@
                     // Each row's profile is loaded separately after being keyed by its id and
                     // template.
                     temp.Profile.load();
-                    // Files and notes are matched on their Id equal to this record's GetId.
-                    temp.Files = new ObservableCollection<DatabaseObject_ShiWuTaiZhangFile>(_Files.Where(w => w.Id == temp.GetId));
-                    temp.Notes = new ObservableCollection<DatabaseObject_ShiWuTaiZhangNote>(_Notes.Where(w => w.Id == temp.GetId));
+                    // Files and notes are matched on their Id equal to this record's GetId; when
+                    // skipped both stay null until fetched on demand or before a delete.
+                    if (withFilesAndNotes)
+                    {
+                        temp.Files = new ObservableCollection<DatabaseObject_ShiWuTaiZhangFile>(_Files.Where(w => w.Id == temp.GetId));
+                        temp.Notes = new ObservableCollection<DatabaseObject_ShiWuTaiZhangNote>(_Notes.Where(w => w.Id == temp.GetId));
+                    }
                     out_posts.Add(temp);
                 }
             }
